The chest hint popup shows nothing but an empty background when a chest holds four rewards, because only one to three are laid out. Four rewards should appear in one evenly spaced row that fits the background, with smaller lists looking as they do now.

Init clears the background's children first and then picks a layout by the number of rewards. One, two and three each have fixed positions, and any other count falls to the default branch, which only logs that the supported number is exceeded. So a list of four wipes the old icons, places no new ones, and leaves the player looking at a bare background. The data is fine; there is simply no layout for that count.

The three-reward row already sets a pattern to extend: icons at -120, 0 and 120 on a width of 400, which leaves 80 units between an outer icon's centre and the edge. Keeping the 120 step for four gives -180, -60, 60 and 180, and widening the background by one step to 520 keeps the same 80. Squeezing four into 400 would need tighter spacing and risks icons touching. I could lay out any count this way, but the row would widen without bound and probably run off the screen, so I keep an explicit upper limit and raise it by one. Inside the new case a loop does the placing, since the positions are regular and four more copies of the same statements would only add noise.

With four rewards, today's result is the log message and zero icons; afterwards it is four icons, the third at x = 60, on a 520-wide background. With five, the message is still logged and nothing is placed, before and after. The one, two and three layouts are not altered. One small leftover is that the default branch sets no width, so an unsupported count right after a four-reward list on the same window keeps 520.

Both comments that state the limit and the width have to follow. A test should pin the four positions, their order matching the list, the 520 width, and that five rewards still place nothing.

@@ -1,8 +1,8 @@
 /*
- * Shows up to three reward icons in a row on a background, using the "RewardList" passed when the
- * window opens. For one to three rewards, Init clears the background's children, sets its width to
- * 400 and places the rewards at fixed offsets. GenerateReward clones one of four serialized
- * prefabs by reward type and hands the reward to that prefab's ActivityRewardItemUI.
+ * Shows up to four reward icons in a row on a background, using the "RewardList" passed when the
+ * window opens. For one to four rewards, Init clears the background's children, sets its width to
+ * 400, or 520 for four, and places the rewards at fixed offsets. GenerateReward clones one of four
+ * serialized prefabs by reward type and hands the reward to that prefab's ActivityRewardItemUI.
  */
 namespace IxdeZo.UI
 {
@@ -70,7 +70,8 @@
         {
             MMUIHelper.DestroyAllChildren(bg.transform);
             // Positions are fixed by count: one reward is centred, two sit at x = -70 and 70, and
-            // three at -120, 0 and 120. A list of zero or of four or more only logs a message and
+            // three at -120, 0 and 120. Four keep that 120 spacing, from -180 to 180, on a background
+            // widened by 120. A list of zero or of five or more only logs a message and
             // places nothing.
             switch (RewardDataList.Count)
             {
@@ -106,6 +107,16 @@
                     go6.transform.parent = bg.transform;
                     go6.transform.localScale = Vector3.one;
                     go6.transform.localPosition = new Vector3(120, 0, 0);
+                    break;
+                case 4:
+                    bg.GetComponent<UISprite>().width = 520;
+                    for (int i = 0; i < RewardDataList.Count; i++)
+                    {
+                        var go7 = GenerateReward(RewardDataList[i]);
+                        go7.transform.parent = bg.transform;
+                        go7.transform.localScale = Vector3.one;
+                        go7.transform.localPosition = new Vector3(-180 + 120 * i, 0, 0);
+                    }
                     break;
                 default:
                     Debug.Log("超出能支持的奖励数目限制");
